The polygon form of a circular section always puts its corners on the circle. That makes it an inscribed polygon, which is always smaller than the true circle. With few divisions the gap is large: with zero divisions the result is a diamond with half the area of the enclosing square. Some uses need the opposite: a polygon that fully contains the circle, such as a conservative clearance or envelope shape.

Callers should be able to request a circumscribed polygon, whose edges touch the circle, while keeping the same diameter-based width and depth. Existing calls must keep producing exactly what they produce today.

Today the two-argument constructor stores the diameter as width and depth and half of it as OverallRadius, then calls BuildPolyline. BuildPolyline wraps the vertex list from BuildCircle in a Polyline and a Loop. BuildCircle uses (Divisions + 1) * 4 segments with a step of 2π / Segments. It places Segments + 1 points at angles i * Step, at exactly Radius from the origin, and then reverses the list. Every corner therefore lies on the circle and every edge is a chord inside it. The polygon is inscribed, and its area is always less than the circle's. No option gives the enclosing polygon instead.

The cause is simply that the corner radius and the starting angle are fixed. To get a circumscribed polygon I push the corners out to Radius / cos(Step / 2), which puts the midpoint of each edge back at distance Radius. I also turn the whole pattern by half a step. Segments is always a multiple of four, so after that half-step turn the edge midpoints land on the quadrant directions at 0°, 90°, 180° and 270°. The edges at the top, bottom and sides are then tangent to the circle there. The polygon's extent in x and y is still exactly the diameter, so OverallWidth and OverallDepth remain correct without any special handling. Without the half-step turn, the corners would sit on the axes and stick out past the diameter, and the stored width would be wrong.

I considered adding a stored property on the section for the choice. The class is marked Serializable, though, and a new field would change what is written and read for saved sections. I pass a plain parameter instead. The new three-argument constructor takes the flag. The existing two-argument constructor chains to it with false, so it keeps its behaviour. BuildPolyline and BuildCircle are private, so adding a parameter to each does not affect anything outside the class. The circle-curve path through BuildProfile is untouched, because a true curve has no inscribed or circumscribed variant.

The loop still runs Segments + 1 times, so the last point still closes on the first. In the circumscribed case that shared point is at half a step rather than at (0, Radius), and I fix the comment that claims otherwise. The Reverse call is unchanged, so orientation stays counterclockwise in both modes. The header comment of the file also gains a sentence that describes the two polygon forms.

Take a diameter of 4, so Radius is 2, with zero divisions. Today, and still with the flag false, there are 4 segments at 90° steps. The corners are (0, 2), (2, 0), (0, -2) and (-2, 0), forming a diamond with area 8, while the circle has area about 12.57. With the flag true, the corner radius is 2 / cos 45° ≈ 2.828 and the offset is 45°. That gives corners at (2, 2), (2, -2), (-2, -2) and (-2, 2): a square of area 16 that still spans exactly 4 in each direction.

The existing test builds new SectionCircle(4, 2). That gives 12 segments at 30°, with offset 0 and corner radius 2, which is the same vertices as before. The only cost in that path is an extra addition of a zero offset, which leaves each angle equal to i * Step exactly.

A test should pin down several things. The two-argument constructor should produce vertices identical to the flag-false call. In the circumscribed case, every corner should lie at Radius / cos(Step / 2) from the origin. The maximum absolute x and y over the vertices should equal OverallRadius in both modes. The first and last vertex should coincide. A zero-division circumscribed case with diameter 4 should give the square with corners at ±2.

@@ -1,7 +1,9 @@
 /*
  * Makes a circular section, either as a true circle curve or as a polygon that approximates one.
  * Width and depth are set to the diameter and OverallRadius to half of it. Both builders clear
- * existing profiles before adding their single loop.
+ * existing profiles before adding their single loop. The polygon is inscribed by default, with its
+ * corners on the circle, or it can be circumscribed, with its edges tangent to the circle, so that
+ * it encloses the whole circle while still spanning exactly the diameter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,15 @@
             BuildProfile();
         }
         //Builds a SectionCircle based on a passed diameter and divisions
-        public SectionCircle(double overallDiameter, int Divisions) {
+        public SectionCircle(double overallDiameter, int Divisions) : this(overallDiameter, Divisions, false) {
+        }
+        //Builds a SectionCircle based on a passed diameter and divisions. When circumscribed is true the
+        //polygon edges touch the circle instead of its corners, so the polygon encloses the full circle.
+        public SectionCircle(double overallDiameter, int Divisions, bool circumscribed) {
             this.OverallWidth = overallDiameter;
             this.OverallDepth = overallDiameter;
             this.OverallRadius = overallDiameter / 2;
-            BuildPolyline(Divisions);
+            BuildPolyline(Divisions, circumscribed);
         }
 
         public void BuildProfile() {
@@ -38,24 +44,31 @@
             AddProfile(new Loop(circleList));
         }
 
-        void BuildPolyline(int Divisions) {
+        void BuildPolyline(int Divisions, bool circumscribed) {
            
-            var cir =  new Polyline(BuildCircle(Divisions, this.OverallRadius));
+            var cir =  new Polyline(BuildCircle(Divisions, this.OverallRadius, circumscribed));
             Clear();
             AddProfile(new Loop(cir));
         }
 
-        List<Vertex> BuildCircle(int Divisions, double Radius) {
+        List<Vertex> BuildCircle(int Divisions, double Radius, bool circumscribed) {
             List<Vertex> verts = new List<Vertex>();
             // The segment count is always a multiple of four, so the quadrant points are included.
             // For example, 0 divisions gives 4 segments at 90° steps, and 2 divisions gives 12
             // segments at 30° steps.
             int Segments = ((Divisions + 1) * 4);
             double Step = ((1.0 / Segments) * Math.PI * 2);
-            // Segments + 1 points run from angle 0 to a full turn, so the last point comes back to
-            // the start at (0, Radius).
+            // An inscribed polygon puts its corners on the circle, starting at (0, Radius). A circumscribed
+            // polygon pushes its corners out to Radius / cos(Step / 2) and turns them by half a step, so each
+            // edge touches the circle at its midpoint. Because Segments is a multiple of four, the edges then
+            // touch at the quadrant points and the polygon still spans exactly the diameter.
+            double cornerRadius = circumscribed ? Radius / Math.Cos(Step / 2) : Radius;
+            double offset = circumscribed ? Step / 2 : 0;
+            // Segments + 1 points run a full turn from the starting angle, so the last point comes back
+            // to the first one.
             for (int i = 0; i < Segments + 1; i++) {
-                verts.Add(new Vertex(Radius * Math.Sin(i * Step), Radius * Math.Cos(i * Step), 0));
+                double angle = offset + i * Step;
+                verts.Add(new Vertex(cornerRadius * Math.Sin(angle), cornerRadius * Math.Cos(angle), 0));
             }
             // Using sine for x and cosine for y walks clockwise from the top; reversing the list
             // makes the loop counterclockwise, like the hand-built sections here.
